Building the insert command for a ChartSet takes a separate null check for each of eighteen inputs. Each parameter name and database type is written twice, so a slip in one branch only shows for entities that have, or lack, that value. The generated key has a similar problem: it is added as chartSetID but read back as ChartSetID. State each input once when the command is built, and give the key a single spelling wherever it is used. The procedure must keep receiving the same parameters, types, order and values, and name mapping must give the same results.

ConstructInsertCommand handles eighteen properties, from ChartSetName to LockedBy, and treats each one identically. If the property is null, it calls the AddInParameter overload that takes only a name and a DbType. Otherwise it calls the overload that also takes the value. That is eight lines per property to express one fact: this property goes into this parameter with this type.

The length is tiresome, but the duplication is the real weakness. Every name and every DbType stands in two branches, and nothing ties the two together. If someone widens schemeID to Int64 and changes only the branch with the value, an entity without a scheme still sends Int32. If someone renames lockedBy in one branch only, the insert works for locked sets and probably fails for unlocked ones, or the reverse. Neither slip is a compile error, and a test that fills in every property never runs the null branches.

The types are also not uniform, which makes such a slip easier. Most IDs go as Int32, DivisionID goes as Int16, and ChartConfigurationID goes as Int64. Comments explain the two exceptions, but they sit inside the null branch, away from the line that sends an actual value. With one statement per property, the comment can stand directly above the only place where the type is chosen.

So I move the null decision into a private static helper, AddNullableInParameter, which takes the database, the command, the name, the type and the value as object. It holds the same two-way choice the method spells out today. ConstructInsertCommand then becomes eighteen calls that read like a list of the procedure's inputs, and a mismatch between the null case and the value case can no longer be written.

Taking the value as object is safe for the nullable value types. A nullable without a value boxes to a null reference, and one with a value boxes to the underlying type, so the check inside the helper gives the same answer as the check on the property. The overload with a value presumably takes an object already, since the present code passes it strings, integers, dates and a boolean alike, so the boxing is not new either.

Take a ChartSet with SchemeID 7. Today the comparison with null is false, and the else branch adds schemeID as Int32 with the value 7. With the helper, value is a boxed 7, the test is false, and the same overload gets the same name, type and value. With SchemeID null, today the first branch adds schemeID as Int32 without a value argument, and the helper does precisely that too.

The values that are easy to confuse with null deserve a look. An empty Description is not null, so it is passed as an empty string both before and after. Active set to false boxes to a non-null false and is still sent as false, and Flags set to 0 is still sent as 0. The helper has to compare with null and nothing else; a check for empty or default values would quietly change what gets stored.

I could go further and always call the overload with a value, handing it null when the property is null. The library probably treats that the same as leaving the value out, and the helper would shrink to nothing. But that rests on how the library fills in the parameter, and I would have to check it for the version in use. Keeping both overloads costs a few lines in one place and leaves the question closed.

The other alternative is a table of names, types and property getters that drives both the command and the name map. It would remove the last duplication between those two, but it replaces plain calls with delegates and a lookup, and it rewrites a mapping that is not faulty. For one entity with a fixed set of columns I prefer explicit calls. The summary on ConstructInsertCommand therefore still has to say that renaming an input means changing the map as well.

The key is a different case, because its name has to agree across methods. The output parameter is added as chartSetID, SetNewID asks for ChartSetID, and the map has a case for chartSetID. The read presumably works because the provider's parameter lookup ignores case when it finds no exact match. That is a needless thing to depend on when the same class both adds the parameter and reads it back.

I give the key one private constant, KeyParameterName, with the value chartSetID, and use it in all three places. A const is valid as a case label, so the switch keeps its form: the input chartSetID still returns ChartSetID. The spelling I keep is the one the command already declares, so what reaches the procedure is unchanged. Only the lookup in SetNewID changes, from a differently cased name to an exact one. The cast to long and the assignment to the entity stay as they are, so a missing or mistyped key value fails exactly as it does now.

Parameter order matters to me even though stored procedures are normally called by name, because some providers bind by position. The calls therefore stay in the present sequence, chartSetName first and lockedBy last of the inputs, with the output parameter after them and its size still 8. One small difference is that each property getter is read once instead of up to twice, which should be invisible for a plain entity.

Callers need no adjustment. The repository creates the factory with its parameterless constructor, which stays, and the signatures of ConstructInsertCommand and SetNewID do not change. The helper and the constant are private, so nothing outside the class can come to depend on them.

A test should build two commands, one from a ChartSet with every property null and one with every property set, and compare names, DbTypes, directions and order between them. Both should hold nineteen parameters, eighteen inputs and one output. The test should also pin divisionID as Int16 and chartConfigurationID as Int64, check that false, 0 and an empty string arrive as values, and confirm that a long placed in the chartSetID parameter ends up in the entity's ChartSetID through SetNewID.

@@ -23,14 +23,18 @@
     /// </summary>
     internal sealed class ChartSetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.ChartSet>
     {
+        // Name of the key parameter, shared by the command, the read-back in SetNewID and the name
+        // map.
+        private const string KeyParameterName = "chartSetID";
+
         public ChartSetInsertFactory()
         {
         }
 
         /// <summary>
         /// Builds an unexecuted command for the InsertChartSet procedure. The parameter names used
-        /// here are the ones the name map below accepts, so renaming one means changing both
-        /// places.
+        /// here are the ones the name map below accepts. The key name is shared through a constant;
+        /// renaming an input still means changing both places.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.ChartSet chartSet)
         {
@@ -40,156 +44,30 @@
             // value argument, and a non-null value is passed through. Either way the parameter is
             // always added, so the procedure receives the full set of inputs whichever properties
             // are filled in.
-            if (chartSet.ChartSetName == null)
-            {
-                db.AddInParameter(command, "chartSetName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "chartSetName", DbType.String, chartSet.ChartSetName);
-            }
-            if (chartSet.Description == null)
-            {
-                db.AddInParameter(command, "description", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "description", DbType.String, chartSet.Description);
-            }
-            if (chartSet.SchemeID == null)
-            {
-                db.AddInParameter(command, "schemeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "schemeID", DbType.Int32, chartSet.SchemeID);
-            }
-            if (chartSet.ChartStatusID == null)
-            {
-                db.AddInParameter(command, "chartStatusID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "chartStatusID", DbType.Int32, chartSet.ChartStatusID);
-            }
-            if (chartSet.StandardID == null)
-            {
-                db.AddInParameter(command, "standardID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "standardID", DbType.Int32, chartSet.StandardID);
-            }
-            if (chartSet.InstrumentID == null)
-            {
-                db.AddInParameter(command, "instrumentID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "instrumentID", DbType.Int32, chartSet.InstrumentID);
-            }
-            if (chartSet.AssessmentStatusID == null)
-            {
-                db.AddInParameter(command, "assessmentStatusID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "assessmentStatusID", DbType.Int32, chartSet.AssessmentStatusID);
-            }
-            if (chartSet.DivisionID == null)
-            {
-                // DivisionID is sent as Int16, where the other IDs use Int32. This matches the
-                // GetInt16 read in the row factories.
-                db.AddInParameter(command, "divisionID", DbType.Int16);
-            }
-            else
-            {
-                db.AddInParameter(command, "divisionID", DbType.Int16, chartSet.DivisionID);
-            }
-            if (chartSet.LocationID == null)
-            {
-                db.AddInParameter(command, "locationID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "locationID", DbType.Int32, chartSet.LocationID);
-            }
-            if (chartSet.Active == null)
-            {
-                db.AddInParameter(command, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(command, "active", DbType.Boolean, chartSet.Active);
-            }
-            if (chartSet.ChartConfigurationID == null)
-            {
-                // ChartConfigurationID is 64-bit, the same width as the key.
-                db.AddInParameter(command, "chartConfigurationID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(command, "chartConfigurationID", DbType.Int64, chartSet.ChartConfigurationID);
-            }
-            if (chartSet.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, chartSet.Flags);
-            }
-            if (chartSet.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, chartSet.CreatedOn);
-            }
-            if (chartSet.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, chartSet.CreatedBy);
-            }
-            if (chartSet.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, chartSet.LastUpdatedOn);
-            }
-            if (chartSet.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, chartSet.LastUpdatedBy);
-            }
-            if (chartSet.LockedOn == null)
-            {
-                db.AddInParameter(command, "lockedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lockedOn", DbType.DateTime, chartSet.LockedOn);
-            }
-            if (chartSet.LockedBy == null)
-            {
-                db.AddInParameter(command, "lockedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lockedBy", DbType.String, chartSet.LockedBy);
-            }
+            AddNullableInParameter(db, command, "chartSetName", DbType.String, chartSet.ChartSetName);
+            AddNullableInParameter(db, command, "description", DbType.String, chartSet.Description);
+            AddNullableInParameter(db, command, "schemeID", DbType.Int32, chartSet.SchemeID);
+            AddNullableInParameter(db, command, "chartStatusID", DbType.Int32, chartSet.ChartStatusID);
+            AddNullableInParameter(db, command, "standardID", DbType.Int32, chartSet.StandardID);
+            AddNullableInParameter(db, command, "instrumentID", DbType.Int32, chartSet.InstrumentID);
+            AddNullableInParameter(db, command, "assessmentStatusID", DbType.Int32, chartSet.AssessmentStatusID);
+            // DivisionID is sent as Int16, where the other IDs use Int32. This matches the
+            // GetInt16 read in the row factories.
+            AddNullableInParameter(db, command, "divisionID", DbType.Int16, chartSet.DivisionID);
+            AddNullableInParameter(db, command, "locationID", DbType.Int32, chartSet.LocationID);
+            AddNullableInParameter(db, command, "active", DbType.Boolean, chartSet.Active);
+            // ChartConfigurationID is 64-bit, the same width as the key.
+            AddNullableInParameter(db, command, "chartConfigurationID", DbType.Int64, chartSet.ChartConfigurationID);
+            AddNullableInParameter(db, command, "flags", DbType.Int32, chartSet.Flags);
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, chartSet.CreatedOn);
+            AddNullableInParameter(db, command, "createdBy", DbType.String, chartSet.CreatedBy);
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, chartSet.LastUpdatedOn);
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, chartSet.LastUpdatedBy);
+            AddNullableInParameter(db, command, "lockedOn", DbType.DateTime, chartSet.LockedOn);
+            AddNullableInParameter(db, command, "lockedBy", DbType.String, chartSet.LockedBy);
             // The new key comes back through this output parameter, and 8 is the byte size of an
             // Int64. No input value is sent for the key on insert.
-            db.AddOutParameter(command, "chartSetID", DbType.Int64, 8);
+            db.AddOutParameter(command, KeyParameterName, DbType.Int64, 8);
             return(command);
         }
 
@@ -201,7 +79,7 @@
         {
             // The unboxing cast needs a boxed long. Any other value, DBNull included, throws
             // InvalidCastException.
-            var chartSetIDField = (long) db.GetParameterValue(command, "ChartSetID");
+            var chartSetIDField = (long) db.GetParameterValue(command, KeyParameterName);
             chartSet.ChartSetID = chartSetIDField;
         }
 
@@ -215,7 +93,7 @@
         {
             switch (dbParameter)
             {
-                case "chartSetID":
+                case KeyParameterName:
                     return "ChartSetID";
                 case "chartSetName":
                     return "ChartSetName";
@@ -262,5 +140,21 @@
                         dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds one input parameter, whether or not there is a value for it. Only null counts as
+        /// missing: empty strings, zero and false are passed through as values.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
     }
 }
